An English address read from JSON does not keep the guarantee a freshly created one gives. When the JSON holds an explicit null for a part such as the town, or for the full address text, the empty default is lost, and code reading Town.Text fails on an address that merely has no town. After reading, a part given as null should look the same as a part left out: an empty field or an empty string. Writing such an address back then gives the empty value instead of null. Null assigned from code, and its output, must stay as they are.

The constructor gives every part of the address a value: six AddressField instances from Country to Street, and empty strings for HouseNumber, KorpusNumber, FlatNumber and FullAddress. Its comment states the purpose, which is that code reading Country.Text or Street.Id needs no null checks. The same comment then admits the hole: deserialized JSON may still overwrite these values with null. So the promise holds for an object made in code and breaks for one that came from JSON, although being read from JSON is plainly a main use of this class.

The cause is the order of events. Json.NET runs the constructor first and then assigns whatever the document contains. A key that is absent leaves the default alone, while a key present with null is, under the usual settings, assigned as null over the default. Nothing runs after that point to put the default back. Two documents that mean the same thing, no town, therefore produce objects that behave differently.

Take a document where Town is null and the key text is null too. Under the present lines the constructor sets Town to a new AddressField and FullAddress to an empty string, the reader replaces both with null, and Town.Text throws a NullReferenceException. With the new lines the reader does the same, but a callback then finds both null and gives Town a new AddressField and FullAddress an empty string. Town.Text can be read, exactly as if the two keys had been left out.

I do this in a method marked OnDeserialized, which Json.NET calls once the object has been filled. The first alternative is NullValueHandling.Ignore on each property. That skips nulls on reading, but it also omits null properties on writing, so the output for an address with a null assigned in code would lose a key. The second is to replace null inside the setters, which would silently change what code gets back after assigning null. The callback touches only the reading side, and that is where the fault lies.

The defaults should exist in one place, otherwise the constructor and the callback could drift apart when a part is added. I move them into a private method that fills each part only if it is null, and both call it. In the constructor every property is still null at that moment, so a fresh object gets the same ten values as today. In the callback, parts that arrived with content are not null and keep the instance the reader gave them. An empty string is not null either, so it also passes through untouched.

One effect is noticeable. An address read with a null part and then written again now gives the empty value for that part, where it used to give null again. That is the shape an address with the key left out already produces, so a consumer of this JSON probably copes with it. Code that tests a part against null to detect absence after reading would stop matching, and that still has to be checked across the program.

The limits are worth stating. BasePropertyItem creates its Address in its own constructor, and a JSON null for the whole Address never reaches this class, so the callback cannot help there; the same goes for StorageAddress in ValueableItem. Nulls inside an AddressField are that class's own matter. I mend only the parts this class owns. The constructor comment has to drop its warning about JSON, and the class description should state the wider guarantee.

A test should read a document with all ten parts null and expect no null afterwards, with the four strings empty. A second should read a document with some parts filled and some null, and expect the filled ones unchanged. A third should assign null to a part in code, serialize, and expect the null to be written still, which pins down that only reading has changed.

@@ -1,9 +1,14 @@
 namespace OBVEVO.Domain.PersonalProperty.PropertyItemsSerialization
 {
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     /// <summary>
     /// Адрес на английском
     /// </summary>
+    /// <remarks>
+    /// После создания и после чтения из JSON ни одна часть адреса не равна null:
+    /// часть, которая отсутствует или задана как null, получает пустое значение
+    /// </remarks>
     public class AddressEng
     {
         /// <summary>
@@ -72,20 +77,39 @@
         public AddressEng()
         {
             // Every address part starts non-null so code reading Country.Text, Street.Id and so on
-            // needs no null checks on a fresh object; deserialized JSON may still overwrite them
-            // with null.
-            this.Country = new AddressField();
-            this.Region = new AddressField();
-            this.Area = new AddressField();
-            this.City = new AddressField();
-            this.Town = new AddressField();
-            this.Street = new AddressField();
-            this.HouseNumber = string.Empty;
-            this.KorpusNumber = string.Empty;
-            this.FlatNumber = string.Empty;
+            // needs no null checks on a fresh object.
+            this.FillMissingParts();
+        }
+
+        /// <summary>
+        /// Восстанавливает части адреса, которые в JSON заданы как null
+        /// </summary>
+        /// <param name="context">Контекст десериализации</param>
+        [OnDeserialized]
+        private void RestoreNullParts(StreamingContext context)
+        {
+            // An explicit null in the JSON overwrites the value set by the constructor.
+            // NullValueHandling.Ignore on the properties would also change what is written.
+            this.FillMissingParts();
+        }
+
+        /// <summary>
+        /// Заполняет пустыми значениями части адреса, равные null
+        /// </summary>
+        private void FillMissingParts()
+        {
+            this.Country = this.Country ?? new AddressField();
+            this.Region = this.Region ?? new AddressField();
+            this.Area = this.Area ?? new AddressField();
+            this.City = this.City ?? new AddressField();
+            this.Town = this.Town ?? new AddressField();
+            this.Street = this.Street ?? new AddressField();
+            this.HouseNumber = this.HouseNumber ?? string.Empty;
+            this.KorpusNumber = this.KorpusNumber ?? string.Empty;
+            this.FlatNumber = this.FlatNumber ?? string.Empty;
             // FullAddress maps to the JSON key "text", the same key AddressField uses for its own
             // Text.
-            this.FullAddress = string.Empty;
+            this.FullAddress = this.FullAddress ?? string.Empty;
         }
     }
 }
